Selected row headers look the same as unselected ones in the silver style, because selection leaves their background on the plain header gradient. Users of the style should be able to opt in to a visible selection highlight there, with today's look staying the default.

RowHeaderSelectionBackground simply returns HeaderBackgroundBrush, and its own summary says that selection does not change the background. The comment inside HeaderBackgroundBrush confirms that RowHeaderBackground comes from the same root, so a row header is painted alike before and after its row is selected. In a wide grid the row header is a natural place to look for the selected row, and this style gives no cue there and no way to ask for one.

I want this as a choice on the style object, because switching the colour outright would restyle every report that already uses it. A plain boolean property, HighlightSelectedRowHeaders, starts out false, so nobody sees a difference until they set it. For the highlighted colour I reuse HighlightSelectionBackground, which by its name is the style's own selection fill, and I avoid inventing another gradient that could drift away from it. Making RowHeaderSelectionBackground settable to any brush would be broader, but it would leave each caller to find a matching colour.

With a fresh instance, reading RowHeaderSelectionBackground gives the HeaderBackgroundBrush gradient now and still does afterwards. With HighlightSelectedRowHeaders set to true, the same read gives the HighlightSelectionBackground gradient, and setting it back to false returns later reads to the header gradient. PlusMinusButtonBackground keeps forwarding to the header gradient in both cases.

The option raises no change notification, so a grid that has already read the brush probably keeps painting the old one; the file comment should say to set it before the grid reads the style. That comment also claims that the class keeps no other state and needs no call order, and the comment in HeaderBackgroundBrush lists its dependants unconditionally, so both need correcting. The option sits on the class, so code holding only an interface reference has to set it earlier. A test should compare gradient stops for both settings and pin the default to false, since comparing references would probably fail on freshly built brushes.

@@ -7,8 +7,8 @@
  * fields, and the shared static WPF brushes. Many properties forward to others, so
  * HeaderBackgroundBrush, HeaderInnerBorder, HeaderFont, ValueFont, ValueForegroundBrush,
  * ValueCellBorders and FilterButtonInnerBrush act as roots, and a change to any of them reaches
- * several members. No call order is needed, and the class keeps no state besides the two lazily
- * filled fields.
+ * several members. The class keeps no state besides the two lazily filled fields and the
+ * HighlightSelectedRowHeaders option, which should be set before a grid reads the style.
  */
 using LantaDex.ReportComponent.GridControl;
 using System.Windows;
@@ -314,8 +314,9 @@
         {
             get
             {
-                // Root for RowHeaderBackground, RowHeaderSelectionBackground and
-                // PlusMinusButtonBackground. As in HeaderOptionsHoverBackground, the stops are
+                // Root for RowHeaderBackground, PlusMinusButtonBackground and, unless
+                // HighlightSelectedRowHeaders is set, RowHeaderSelectionBackground. As in
+                // HeaderOptionsHoverBackground, the stops are
                 // listed high offset first, but here the axis starts at the very top (y = 0)
                 // instead of at 0.101.
                 LinearGradientBrush brush = new LinearGradientBrush(
@@ -704,10 +705,19 @@
         }
 
         /// <summary>
+        /// When true, selected row headers are painted with HighlightSelectionBackground. The
+        /// default is false, which leaves them on the header gradient.
+        /// </summary>
+        public bool HighlightSelectedRowHeaders { get; set; }
+
+        /// <summary>
         /// Selected row headers reuse the header gradient, so selection does not change their
-        /// background.
-        /// </summary>
-        public System.Windows.Media.Brush RowHeaderSelectionBackground { get { return this.HeaderBackgroundBrush; } }
+        /// background unless HighlightSelectedRowHeaders is set.
+        /// </summary>
+        public System.Windows.Media.Brush RowHeaderSelectionBackground
+        {
+            get { return this.HighlightSelectedRowHeaders ? this.HighlightSelectionBackground : this.HeaderBackgroundBrush; }
+        }
 
 
 
